When several assemblies share a member definition, the bus information updater adds it to the shared store once per occurrence. Consumers of the store that want one entry per definition have to filter it themselves. I'd like an opt-in setting on the updater that adds each repeated definition only once. The default must keep today's pass-through behaviour so existing exports are unchanged.

Today `CreateAssemblyMemberDefinitions` flattens the members of all assemblies with `SelectMany` and calls `AddAssemblyMemberDefinition` for every member's `Definition`. The comment above the loop says outright that duplicates are passed through unchanged. When two assemblies reference the same member definition, the store receives it twice. Nothing in the updater lets a caller ask for anything else, so every consumer of the store that wants a distinct set has to filter it again.

I'll add a public boolean property, `SkipDuplicateMemberDefinitions`, that defaults to false. I prefer a settable property over a new parameter on `UpdateBusInformation`. The updater is already configured in steps: it is created, then `Initialize` is called, then it is updated. A property fits that pattern. It also leaves the existing signature untouched, which matters because the I/O info exporter builds the updater, calls `Initialize` and then `UpdateBusInformation(cipConnections, assemblies)`. That code keeps compiling and, since it never sets the flag, keeps getting exactly the same sequence of calls into the store. I keep the filtering inside the private method rather than in `UpdateBusInformation`, because connections are not affected and the clear-then-add order there should stay as it is.

For the implementation I first project members to their definitions with `Select(member => member.Definition)`. When the flag is set, I apply `Distinct()`. In LINQ to Objects this yields the first occurrence of each value in source order, so the relative order of the definitions that remain does not change. Equality is the default equality of the definition type. If that type does not override `Equals`, only the same instance appearing twice counts as a duplicate, and that probably is the sharing case that matters here. I state this in the property's doc comment so nobody expects structural comparison. A null definition is handled by `Distinct` like any other value and would be kept once. Filtering applies only within a single call. The store is cleared at the start of every update, so there is nothing from earlier calls to compare against.

Here is an example with assembly A holding members with definitions d1 and d2, and assembly B holding d2 (the same instance) and d3. With the flag off, which is the default and the current behaviour, the store receives four calls: d1, d2, d2, d3. With the flag on it receives three: d1, d2, d3. The second d2 from B is dropped and d3 keeps its position after d2. An empty assembly list still results in no calls either way.

The loop comment needs updating so it no longer claims duplicates always pass through. It should describe both modes. A test should check that the default still forwards the repeated definition twice. It should also check that, with the flag set, the forwarded sequence is d1, d2, d3 in that order, and that `AddCurrentCipConnection` calls are unaffected by the flag.

@@ -12,6 +12,14 @@
     public class BusInformationUpdater
     {
         IEipBusInformation _eipBusInformation;
+
+        /// <summary>
+        /// When true, a member definition that occurs more than once across the given assemblies
+        /// is added to the bus information store only once, at the position of its first occurrence.
+        /// Equality follows the default equality of the definition type.
+        /// Defaults to false, which passes duplicates through unchanged.
+        /// </summary>
+        public bool SkipDuplicateMemberDefinitions { get; set; }
 
         /// <summary>
         /// Initializes instance with a handle to shared bus information structure.
@@ -58,9 +66,17 @@
         private void CreateAssemblyMemberDefinitions(IEnumerable<FxmAssembly> assemblies)
         {
             // Members of all assemblies are flattened in order. Duplicates are passed through
-            // unchanged.
-            foreach (var assemblyMemberDefinition in assemblies.SelectMany(assembly => assembly.Members))
-                _eipBusInformation.AddAssemblyMemberDefinition(assemblyMemberDefinition.Definition);
+            // unchanged unless SkipDuplicateMemberDefinitions is set, in which case only the
+            // first occurrence of each definition is kept.
+            var memberDefinitions = assemblies
+                .SelectMany(assembly => assembly.Members)
+                .Select(member => member.Definition);
+
+            if (SkipDuplicateMemberDefinitions)
+                memberDefinitions = memberDefinitions.Distinct();
+
+            foreach (var memberDefinition in memberDefinitions)
+                _eipBusInformation.AddAssemblyMemberDefinition(memberDefinition);
         }
     }
 }
